The StateLayerIo tests leave some routing mistakes undetected. The fake HDR and color probes forget which monitor they are asked about, so a probe sent to the wrong display, or made when none is needed, goes unseen. The default answers also hide errors: HDR is both supported and on, and saturation is never zero. Please extend the tests so that they pin which service each read reaches and for which monitor, that off and zero count as real values, that keys for another display touch nothing, and that writes other than brightness go only through the executor.

The weak point is the fake. Both `ProbeAsync` implementations in `FakeProbes` take a `MonitorSnapshot target` and drop it: one returns `Task.FromResult(Hdr)`, the other `Task.FromResult(Color)`, whatever the target is. Writes leave a trace in `Executed`, but a probe leaves none. A test can therefore see the value that comes back from an HDR or saturation read, but not whether the right probe was asked, how often, or about which display.

That matters because `StateLayerIo` is a router. Its job is to pick a service for a `SettingKind`, and a wrong pick can still give a plausible value. If an HDR read also queried the color probe, or a brightness read probed HDR on the way, the returned pair would look correct while real hardware was queried for no reason. I want the side effects to be as visible for probes as they are for writes.

The defaults are a second blind spot. `Hdr` starts as `new(true, true, false)`, and the comment says the first flag controls whether the read is available. The second is probably the enabled state that a read should return. With both true, an implementation that returned the first flag by mistake would give the same answer as a correct one. A capability flag and a current state are easy to confuse, so the test data should keep them apart.

Take `new HdrState(true, false, false)` as an example. Under the default state, a router that returns the first flag and one that returns the second both yield true, so the expectation cannot tell them apart. With the new state the expected pair is `Success` and `false`. The mistaken router yields true and fails, and so does one that treats an HDR state of off as unavailable.

Saturation has a similar case. `Color` starts with 75 between 0 and 100, and null stands for a read that cannot be made. Zero is a legitimate value at the bottom of that range, yet it is the one a careless check would merge with null. Setting the current value to 0 and expecting `0u` with `Success` pins the distinction. I do the same for brightness and the VCP code, since zero there is equally a reading and not an absence.

To make the probes observable I add a `Probed` list to the fake, holding the probe's name and the snapshot it received. A mere counter would be smaller, but it would not show which probe ran or for which monitor. Separate fakes for HDR and color would also work, but the single object already fills all three roles and the constructor is built around that, so one ordered list fits better. The explicit interface implementation stays as it is in form, because the two methods share a parameter list and cannot both be implicit.

With the list in place, an HDR read followed by a saturation read must leave exactly `("hdr", monitor)` and `("color", monitor)`, with no monitor calls. I then clear the list and read brightness, input and a VCP code, after which it must still be empty. Comparing the whole list, and not just looking for an entry, also catches a repeated probe. The snapshot in the tuple is the one the test holds, so a substituted target fails too.

The next case is a key that names another display. The comment in the failing-read test says a key for mon_b against the mon_a snapshot is refused without reaching the monitor service. The probes deserve the same guarantee, and arguably need it more: they receive the snapshot and never the key, so without a check they would happily answer for mon_a. A state layer would then attribute one display's HDR state to another.

Concretely, consider an HDR key for mon_b with the default fake. If the router skipped its display check for that kind, the probe would answer and the read would report `Success` with true. The new expectation is `Unavailable` with a null value, and an empty `Probed`. Because the fake has an answer ready for any target, the refusal can only come from the router. I cover input, VCP, HDR and saturation, and keep this in its own test so that both call records can be asserted empty outright. I infer that the display check sits ahead of the routing for all kinds; if it does not, this test should fail, and that would be a fault worth knowing about.

On the write side, the existing test uses a brightness key and confirms that the executor gets all five arguments. HDR and saturation are more interesting, because the same fake also offers `SetHdrEnabledAsync` and `SetSaturationAsync`. Both throw `NotSupportedException`, so a router that took a shortcut to one of them would fail at once, but only if a test actually writes those kinds. A small table of input, VCP, HDR and saturation writes makes use of that trap.

For each row I clear `Executed`, write, and compare the single recorded entry with the full argument list. That keeps the comparison as strict as the brightness one and shows that the VCP code travels inside the key. I use `false` for HDR and `0u` for saturation here as well, so that a falsy value cannot be swallowed on the way out. Neither the probes nor the monitor service may be touched, so the brightness test gains the empty-`Probed` assertion too. I prefer a loop inside a fact to a theory, because the typed tuple keeps a byte a byte and a uint a uint without relying on attribute conversion.

None of this calls for a change in the production class, as far as I can infer from the behaviour the comments describe. Every existing assertion stays, and the answers the fake gives by default are the same as before. Only the comments that describe the fake need updating: the file header should mention that probes are recorded, and the note on `Hdr` should say what the second flag means to a read.

@@ -2,7 +2,7 @@
  * Tests StateLayerIo on its own. ReadAsync routes each SettingKind to the monitor service or to
  * the HDR and GPU color probes, and it answers Unavailable with no value when a read cannot be
  * made. WriteAsync hands every argument to the write executor. FakeProbes fills the three probe
- * and executor roles with fixed answers and a record of executed writes.
+ * and executor roles with fixed answers and a record of the probes made and the writes executed.
  */
 using PrideRen.Core.Abstractions;
 using PrideRen.Core.Models;
@@ -15,7 +15,8 @@
     private sealed class FakeProbes : IHdrService, IGpuColorProvider, IStateLayerWriteExecutor
     {
         /// <summary>
-        /// The tests turn the first flag off to make the HDR read unavailable.
+        /// The tests turn the first flag off to make the HDR read unavailable. The second flag is
+        /// the value an HDR read returns.
         /// </summary>
         public HdrState Hdr { get; set; } = new(true, true, false);
         /// <summary>
@@ -24,13 +25,25 @@
         /// </summary>
         public GpuColorCapability Color { get; set; } = new(true, "fake", 75, 0, 100);
         public List<object?[]> Executed { get; } = [];
+        /// <summary>
+        /// Every probe in call order, as hdr or color, with the snapshot it was asked about.
+        /// </summary>
+        public List<(string Probe, MonitorSnapshot Target)> Probed { get; } = [];
 
         /// <summary>
         /// This ProbeAsync serves IHdrService implicitly. The color probe has the same parameters,
         /// so it is implemented explicitly.
         /// </summary>
-        public Task<HdrState> ProbeAsync(MonitorSnapshot target, CancellationToken cancellationToken = default) => Task.FromResult(Hdr);
-        Task<GpuColorCapability> IGpuColorProvider.ProbeAsync(MonitorSnapshot target, CancellationToken cancellationToken) => Task.FromResult(Color);
+        public Task<HdrState> ProbeAsync(MonitorSnapshot target, CancellationToken cancellationToken = default)
+        {
+            Probed.Add(("hdr", target));
+            return Task.FromResult(Hdr);
+        }
+        Task<GpuColorCapability> IGpuColorProvider.ProbeAsync(MonitorSnapshot target, CancellationToken cancellationToken)
+        {
+            Probed.Add(("color", target));
+            return Task.FromResult(Color);
+        }
         public Task<MonitorOperationResult> SetHdrEnabledAsync(MonitorSnapshot target, bool enabled, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<MonitorOperationResult> SetSaturationAsync(MonitorSnapshot target, uint percentage, CancellationToken cancellationToken = default) => throw new NotSupportedException();
 
@@ -80,6 +93,35 @@
     }
 
     [Fact]
+    public async Task ReadAsync_asks_only_the_service_that_owns_the_kind()
+    {
+        await Read(SettingKind.Hdr);
+        await Read(SettingKind.Saturation);
+        Assert.Equal([("hdr", monitor), ("color", monitor)], probes.Probed);
+        Assert.Empty(monitors.Calls);
+
+        probes.Probed.Clear();
+        await Read(SettingKind.Brightness);
+        await Read(SettingKind.Input);
+        await Read(SettingKind.Vcp, 0x12);
+        Assert.Empty(probes.Probed);
+    }
+
+    [Fact]
+    public async Task ReadAsync_returns_off_and_zero_as_values()
+    {
+        monitors.Values[("mon_a", "brightness")] = 0;
+        monitors.Values[("mon_a", "vcp12")] = 0;
+        // HDR is supported but off, so the two flags cannot be mistaken for each other.
+        probes.Hdr = new HdrState(true, false, false);
+        probes.Color = new GpuColorCapability(true, "fake", 0, 0, 100);
+        Assert.Equal((MonitorOperationStatus.Success, 0u), await Read(SettingKind.Brightness));
+        Assert.Equal((MonitorOperationStatus.Success, 0u), await Read(SettingKind.Vcp, 0x12));
+        Assert.Equal((MonitorOperationStatus.Success, false), await Read(SettingKind.Hdr));
+        Assert.Equal((MonitorOperationStatus.Success, 0u), await Read(SettingKind.Saturation));
+    }
+
+    [Fact]
     public async Task ReadAsync_fails_closed_for_other_displays_unsupported_probes_unread_values_and_unrouted_kinds()
     {
         var unavailable = (MonitorOperationStatus.Unavailable, (object?)null);
@@ -98,6 +140,19 @@
     }
 
     [Fact]
+    public async Task ReadAsync_refuses_keys_for_another_display_without_touching_any_service()
+    {
+        var unavailable = (MonitorOperationStatus.Unavailable, (object?)null);
+        // The probes answer for any target, so only the display check can refuse HDR and saturation.
+        Assert.Equal(unavailable, await Read(SettingKind.Input, displayId: "mon_b"));
+        Assert.Equal(unavailable, await Read(SettingKind.Vcp, 0x12, "mon_b"));
+        Assert.Equal(unavailable, await Read(SettingKind.Hdr, displayId: "mon_b"));
+        Assert.Equal(unavailable, await Read(SettingKind.Saturation, displayId: "mon_b"));
+        Assert.Empty(probes.Probed);
+        Assert.Empty(monitors.Calls);
+    }
+
+    [Fact]
     public async Task WriteAsync_hands_every_argument_to_the_write_executor()
     {
         var key = new WriteKey("mon_a", SettingKind.Brightness);
@@ -107,7 +162,32 @@
 
         Assert.Equal("written", result.Message);
         Assert.Equal([key, 50u, PresetTransition.Seconds2, WriteOrigin.Layer, context], Assert.Single(probes.Executed));
-        // The write bypasses the monitor service entirely.
+        // The write bypasses the monitor service and the probes entirely.
+        Assert.Empty(monitors.Calls);
+        Assert.Empty(probes.Probed);
+    }
+
+    [Fact]
+    public async Task WriteAsync_sends_the_other_readable_kinds_to_the_executor_alone()
+    {
+        var context = new StateLayerWriteContext(new ScreenResolution(1920, 1080), true);
+        (SettingKind Kind, byte? Code, object Value)[] writes =
+        [
+            (SettingKind.Input, null, (byte)0x11),
+            (SettingKind.Vcp, 0x12, 60u),
+            (SettingKind.Hdr, null, false),
+            (SettingKind.Saturation, null, 0u),
+        ];
+
+        // The HDR and saturation setters of FakeProbes throw, so a write past the executor fails.
+        foreach (var (kind, code, value) in writes)
+        {
+            probes.Executed.Clear();
+            var key = new WriteKey("mon_a", kind, code);
+            await io.WriteAsync(key, value, PresetTransition.Seconds2, WriteOrigin.Layer, context);
+            Assert.Equal([key, value, PresetTransition.Seconds2, WriteOrigin.Layer, context], Assert.Single(probes.Executed));
+        }
+        Assert.Empty(probes.Probed);
         Assert.Empty(monitors.Calls);
     }
 }
